CreateCrypt repeats the same setup for DES, TripleDES, RC2 and Rijndael. Each branch has its own local variable, sets CBC itself and builds its own decryptor, so the shared rules sit in four copies and the one real difference, how DES takes its key and IV, is easy to miss. Please simplify this so that the CBC mode and the creation of the decryptor are each stated once, and the DES difference stands out. Callers should notice nothing: same transforms, same exceptions for bad keys or IVs, same error for an unsupported algorithm.

CreateCrypt does two jobs in one switch. It picks a provider class from _EncryptionMethod, and it configures that provider and asks it for a decryptor. Only the first job really depends on the algorithm. The second is written four times, once per branch, with four differently typed locals (des_trans, tdes_trans, rc2_trans, rijndael_trans) that exist only because each branch insists on its own variable.

The cost is in reading and in later changes. The comment explaining why the IV has to match under CBC sits in the DES branch but speaks for every branch, so someone looking at the Rijndael case sees the mode being set and no reason for it. A fifth algorithm would mean copying the mode line and the decryptor call again, and forgetting the mode line would go unnoticed, since these providers start out in CBC anyway. The rule would then hold by luck instead of by statement.

All four classes derive from SymmetricAlgorithm, which already has Mode, Key, IV and CreateDecryptor. So I can let the switch do nothing but choose the provider and return it as that base type, and have CreateCrypt do the configuration on the result. The switch becomes the body of a small private method, CreateAlgorithm, with one return per case. CreateCrypt keeps its signature and reads as a short sequence: get the algorithm, set CBC, create the decryptor.

The tempting part is to flatten DES completely. Its branch assigns Key and IV to the provider and then calls CreateDecryptor without arguments, while the other three pass both arrays straight to CreateDecryptor. For ordinary input the two routes give the same transform, but the property setters do their own checks: they reject null with ArgumentNullException and an IV whose length is not the block size with CryptographicException. The overload with arguments does not promise the same answer for the same bad input, so dropping the assignments could change what a caller gets.

Going the other way, assigning Key and IV for all four, has the mirror problem. TripleDES, RC2 and Rijndael would start running through setters they do not pass through today, and odd lengths or nulls could fail differently or at a different point. For RC2 the setter also touches key size state on the provider, which I would rather leave alone. Neither direction belongs in a tidy-up, so I keep the assignments under an explicit test for EncryptionAlgorithm.Des, with a comment saying that only DES does this.

Once that test is in place, the final call can be shared. The parameterless CreateDecryptor works from the provider's current Key and IV, and for DES those have just been set from the very arrays that the call with arguments receives. Anything the setters refuse never reaches that call. So CreateDecryptor(key, IV) is right for all four, and the DES condition covers only the two assignments, not a second way of building the transform.

Take two ordinary inputs. With Rijndael, a 32-byte key and a 16-byte IV, the present code creates RijndaelManaged, sets CBC and returns CreateDecryptor(key, IV); the new code makes the same calls on the same class in the same order. With DES, an 8-byte key and an 8-byte IV, the present code sets CBC, assigns both properties and calls CreateDecryptor(); the new code sets CBC, assigns both and calls CreateDecryptor(key, IV), which yields a transform over the same key, IV and mode.

Now a bad input: DES with a valid 8-byte key and a 16-byte IV. At present the IV setter throws CryptographicException, because the DES block is 8 bytes. Under the new lines the same setter runs before any decryptor is requested, so the same exception comes out. A null DES key likewise still stops at the Key setter with ArgumentNullException.

The default case needs no new wording. CreateAlgorithm is the first thing CreateCrypt calls, so an unsupported value still throws the same CryptographicException with the same text before the key or IV is looked at. Its comment, that such a value fails at decrypt time and not at construction, also stays true. Since every case now returns or throws, nothing is needed after the switch, and the remark that only a decryptor is ever handed out moves up to the place where the decryptor is made.

A test should round-trip a few blocks for each of the four algorithms, encrypting with the matching framework class in CBC under a fixed key and IV and decrypting through CreateCrypt. Beyond that, the cases worth pinning down are the ones a later tidy-up might break: DES with a null key, DES with a 16-byte IV, and an undefined EncryptionAlgorithm value combined with null arrays, which has to report the invalid type and not the missing key.

@@ -47,48 +47,43 @@
         /// <returns>The decrypting ICryptoTransform which corresponds to the EncryptionMethod given in the SsmpCryptoServiceClassFactory.</returns>
         public ICryptoTransform CreateCrypt(byte[] key, byte[] IV)
         {
-            DES des_trans;
-            TripleDES tdes_trans;
-            RC2 rc2_trans;
-            Rijndael rijndael_trans;
-            ICryptoTransform transform;
+            SymmetricAlgorithm algorithm = CreateAlgorithm();
+            // Every algorithm runs in CBC, so the IV must match the one used when encrypting or
+            // the first block will not decrypt correctly.
+            algorithm.Mode = CipherMode.CBC;
+            if (this._EncryptionMethod == EncryptionAlgorithm.Des)
+            {
+                // Only DES is also given Key and IV through its properties, whose setters check
+                // both values before the transform is created.
+                algorithm.Key = key;
+                algorithm.IV = IV;
+            }
+            // Only a decryptor is ever returned, so callers needing encryption must look
+            // elsewhere.
+            return algorithm.CreateDecryptor(key, IV);
+        }
+
+        /// <summary>
+        /// Creates the provider for the EncryptionMethod passed into the constructor.
+        /// </summary>
+        /// <returns>A new SymmetricAlgorithm with no key, IV or mode assigned yet.</returns>
+        private SymmetricAlgorithm CreateAlgorithm()
+        {
             switch (this._EncryptionMethod)
             {
                 case EncryptionAlgorithm.Des:
-                    des_trans = new DESCryptoServiceProvider();
-                    // Every branch sets CBC, so the IV must match the one used when encrypting or
-                    // the first block will not decrypt correctly.
-                    des_trans.Mode = CipherMode.CBC;
-                    // DES is the only branch that assigns Key and IV to the provider before
-                    // creating the transform; the other branches pass them to CreateDecryptor
-                    // directly.
-                    des_trans.Key = key;
-                    des_trans.IV = IV;
-                    transform = des_trans.CreateDecryptor();
-                    break;
+                    return new DESCryptoServiceProvider();
                 case EncryptionAlgorithm.TripleDes:
-                    tdes_trans = new TripleDESCryptoServiceProvider();
-                    tdes_trans.Mode = CipherMode.CBC;
-                    transform= tdes_trans.CreateDecryptor(key, IV);
-                    break;
+                    return new TripleDESCryptoServiceProvider();
                 case EncryptionAlgorithm.Rc2:
-                    rc2_trans = new RC2CryptoServiceProvider();
-                    rc2_trans.Mode = CipherMode.CBC;
-                    transform= rc2_trans.CreateDecryptor(key, IV);
-                    break;
+                    return new RC2CryptoServiceProvider();
                 case EncryptionAlgorithm.Rijndael:
-                    rijndael_trans = new RijndaelManaged();
-                    rijndael_trans.Mode = CipherMode.CBC;
-                    transform= rijndael_trans.CreateDecryptor(key, IV);
-                    break;
+                    return new RijndaelManaged();
                 default:
                     // Any EncryptionAlgorithm value without a case here, including values added to
                     // the enum later, fails at decrypt time rather than at construction.
                     throw new CryptographicException("The Encryption type specified [" + this._EncryptionMethod + "] is not a valid type.");
             }
-            // Only a decryptor is ever returned; no branch builds an encryptor, so callers needing
-            // encryption must look elsewhere.
-            return transform;
         }
     }
 }
